The poison grate is all or nothing. On the first frame of an alarm near the camera it sprays at full speed and full rate, and on the frame the alarm ends it stops dead. Players get no warning that a vent is starting, and the cut-off looks like a switch rather than gas running out. The grate should start with weak, sparse puffs that grow to today's full spray while the alarm lasts, then sputter out over a short time once it ends. At full strength it must behave as now, and a grate out of view should keep pace with the alarm.

Update treats the vent as a two-state machine. The active flag follows AlarmActive, and when the alarm is off the method returns before it reaches any smoke. When the alarm is on and the grate is close to the view, every launch uses the same wait of 3 frames and the same speed of 6f. Nothing in between exists, so both the abrupt start and the abrupt stop come straight from that structure. The early return on the frame the alarm ends is what makes the cut-off so hard.

What is missing is a value that lags behind the alarm. I add an integer pressure that climbs by one each frame while the alarm is on and falls by one each frame while it is off, between 0 and 45. Both the wait between smokes and the launch speed are then derived from it. An integer keeps the steps exact, so full pressure really is reached and empty really is zero, with no rounding drift to guard against.

The tempting alternative is to keep the on/off branches and add two timers, one for starting and one for stopping. That goes wrong when the alarm flips halfway through either phase: the vent would jump to the beginning of the other phase. With one shared value, an alarm that ends after 20 frames simply drains from 20, and one that resumes during the drain climbs from wherever the pressure stands.

The active flag keeps its present meaning. It is true exactly on frames where the alarm is on, and I assign it directly instead of branching on its old value. I don't stretch it to cover the drain, because the sprite framework or other code probably reads it, and the request is about the spray alone. The current code already depends on Update being called while the flag is false, since that is how the grate switches itself back on, so the drain gets its frames the same way.

Take an alarm that starts with the grate in view, the pressure empty and spawnDelay at 0. Today smokes leave on frames 1, 4, 7 and so on, all at speed 6, which makes 15 launches in the first 45 frames. With the new lines the pressure on frame 1 is 1, so a smoke leaves at 1.5 plus 4.5 times 1/45, or 1.6, and the next wait is 3 plus 9 times 44 divided by 45 in whole numbers, or 11. The second smoke leaves on frame 12 at speed 2.7. Only seven launches fall in the first 45 frames. From pressure 45 on, the wait is 3 and the speed is 6, the same as now.

For the other end, suppose the alarm has been running at full pressure and a smoke leaves on its last frame. Today nothing follows. With the new lines the third frame after the end has pressure 42 and launches at 5.7, and the gaps then widen until the last puff on the 36th frame, where the pressure is 9 and the speed is 2.4. On the 45th frame the pressure reaches 0 and the method returns. The smoke itself needs no new settings: the fade factor stays at .9f, so a slower launch also carries less far.

Two details need care. The pressure has to move before the camera check, otherwise a grate far from the player would stay empty through a long alarm and only begin building once approached, or hold its gas long after the alarm stopped. And the wait can now be as long as 11 frames, so a leftover spawnDelay could hold back the first puff of the next alarm. Clearing it when the vent is empty makes every fresh alarm open with a puff on the first frame in view.

One consequence is a matter of play rather than code: the vent now emits for a moment after the alarm is over. The smoke is probably still harmful, so any room where the player is meant to walk through a grate the instant the alarm stops should be checked.

A test should pin down the launch frames and speeds for a fresh alarm in view, the steady 3-frame rhythm at speed 6 once the pressure is full, and silence from the 45th frame after a full-strength vent loses its alarm. It should also cover an alarm that toggles halfway through the build-up, and a grate that comes into view after more than 45 alarm frames, which must launch at full speed straight away.

@@ -1,7 +1,8 @@
 /*
- * Poison vent that runs only while the level's AlarmManager reports an active alarm. Every third
- * frame while near the camera view, it takes a PoisonSmoke from the shared poisonSmokes pool and
- * launches it at 6 pixels per frame. Each launch angle is a random offset from the spawn
+ * Poison vent driven by the level's AlarmManager. Pressure builds while the alarm is active and
+ * drains after it ends, and the vent smokes for as long as any pressure is left. While near the
+ * camera view it launches PoisonSmokes from the shared poisonSmokes pool: at full pressure every
+ * third frame at 6 pixels per frame, rarer and slower below it. Each angle is random around the spawn
  * direction. The spawn point is fixed at construction, 12 pixels from the sprite center along that
  * direction.
  */
@@ -16,6 +17,16 @@
 
         PoisoningAlarmManager alarmManager;
 
+        // Frames the vent needs to go from empty to full pressure, and from full to empty.
+        const int FullPressure = 45;
+
+        // Frames between smokes and launch speed, at full pressure and for a nearly empty vent.
+        const int FullSmokeDelay = 3;
+        const int WeakSmokeDelay = 12;
+        const float FullLaunchSpeed = 6f;
+        const float WeakLaunchSpeed = 1.5f;
+
+        int pressure;
         int spawnDelay;
 
         Vector2 spawnPos;
@@ -42,34 +53,43 @@
         }
 
 
+        // 3 frames at full pressure, rising towards 12 as the vent runs empty.
+        int SmokeDelay(){
+            return FullSmokeDelay + (WeakSmokeDelay - FullSmokeDelay) * (FullPressure - pressure) / FullPressure;
+        }
+
+        float LaunchSpeed(){
+            return MathHelper.Lerp(WeakLaunchSpeed, FullLaunchSpeed, pressure / (float)FullPressure);
+        }
+
         public override void Update(Sprite parent) {
 
-             // The active flag mirrors the alarm. On the frame the alarm ends, the grate switches
-             // off and skips the frame; it switches back on the first frame the alarm is on again.
-             if(active){
-                if(alarmManager.AlarmActive == false){
-                    active = false;
-                    return;
-                }
-            }else{
-                if(alarmManager.AlarmActive == false){
-                    return;
-                }else{
-                    active = true;
-                }
+            // The active flag mirrors the alarm. The pressure trails behind it, in view or not, so
+            // a grate that comes into view late in an alarm is already at full strength.
+            active = alarmManager.AlarmActive;
+            if(active && pressure < FullPressure){
+                pressure++;
+            }else if(!active && pressure > 0){
+                pressure--;
+            }
+
+            if(pressure == 0){
+                // Drop any leftover wait, so that the next alarm starts with a smoke.
+                spawnDelay = 0;
+                return;
             }
 
             if(level.cam.IsCloseWithinView(self.X, self.Y)){
-                // spawnDelay starts at 0, so the first smoke appears on the first frame in view,
-                // then every third frame.
+                // spawnDelay is 0 when an empty vent starts up, so the first smoke appears on the
+                // first frame in view. Each launch then sets the next wait from the pressure.
                 spawnDelay--;
                 if(spawnDelay <= 0){
-                    spawnDelay = 3;
+                    spawnDelay = SmokeDelay();
                     Option<ReuseSprite> newSprite = poisonSmokes.PlaceParticle(spawnPos, self.Layer);
                     if (newSprite.HasValue) {
                         Rad randAngle = spawnAngle + Geometry.Rad(15 - Utility.Randomize(30f));
                         PoisonSmoke poison = newSprite.Value.MustGetAnimator<PoisonSmoke>();
-                        poison.SetVelocity(6f, randAngle);
+                        poison.SetVelocity(LaunchSpeed(), randAngle);
                         // 0.9 instead of PoisonSmoke's default 0.975 fades faster: after 10
                         // frames, speed and alpha are about 0.35 of their start instead of 0.78.
                         poison.SetFadeFactorPerStep(.9f);
